The page batching in `ExtractWords` is hard to follow and inconsistent. Files with more than five pages are split into batches so that no single read times out. Each full batch is saved to memory and reloaded before its text is read. The final, shorter batch is read straight from a document that was never saved. The batch size appears as bare literals in several places. The working document is not released if a read throws, and the comment explaining the page offset does not match the arithmetic. Every batch, including the last, should be prepared the same way, with the batch size defined once. Page order and page offsets must stay exactly as they are today.

`ExtractWords` opens the PDF and branches on the page count. When `doc.Pages.Count > 5`, it walks every page. Each page is added to a growing `newDoc` inside a `using` that disposes the source page afterwards. When `i % 5 == 0`, `newDoc` is saved to a `MemoryStream`, disposed, reloaded as `newdocwithselectedpages` and handed to `pdfReader.GetTextFromPdfDoc` with the offset `i - 5 - 1`. The loop then records `pageindex = i` and starts a fresh `newDoc`. After the loop, any pages still in `newDoc` are passed directly to `GetTextFromPdfDoc` with offset `pageindex - 1`, without the save and reload. For five pages or fewer, the whole document is read once with offset -1. Either way, `newDoc` is disposed at the end.

This has several weaknesses. The number five is written out in the threshold, in the modulo, in the offset arithmetic and in the comments. Changing the batch size therefore means changing several coupled expressions and keeping them consistent by hand. The last, partial batch takes a different path from every full batch: it is read from a document assembled in memory and never round-tripped through a save. Full batches are evidently saved and reloaded for a reason, so the leftover pages are the odd ones out.

`newDoc` also lives outside any `using`. If `GetTextFromPdfDoc` throws partway through, the current batch document is never disposed. Even for a small file, an empty `newDoc` is created only to be disposed at the end.

The offset comment is also wrong. It calls the offset "the batch start minus one", but for pages 6 to 10 the batch start is 6, and the value passed is 4. The real rule, visible in all three call sites, is that the offset is two less than the first page number of the batch. A single pass from page 1 gets -1. The batch 6 to 10 gets `10 - 5 - 1 = 4`. The leftover batch after a last full batch ending at 10 starts at 11 and gets `10 - 1 = 9`. I do not know exactly how `GetTextFromPdfDoc` uses this value. It probably adds it to a page index inside the batch to get the page number in the original file. So I must reproduce these numbers exactly rather than "fix" them.

The shape I want is a loop over batches rather than over pages. Each step covers `firstPage` to `lastPage`, where `lastPage` is `Math.Min(firstPage + PagesPerPass - 1, pageCount)`. A private constant `PagesPerPass` with the value 5 replaces the literals. A private helper, `ReadPageBatch`, builds a fresh document for that range, saves it to a `MemoryStream`, reloads it and calls `GetTextFromPdfDoc` with `firstPage - 2`. Because the range is explicit, the offset follows directly from `firstPage`. There is no need to track the end of the previous batch in `pageindex` or to reconstruct the start from `i - 5 - 1`. The final short batch becomes just another iteration. It goes through the same save and reload as the others, which removes the special case after the loop.

I considered keeping the page-by-page loop and only naming the constant. That would leave the two code paths and the reassignment of `newDoc` in the middle of the loop. The modulo test also only works because batches start at page 1 and the size divides the counter evenly, which is exactly the kind of coupling I want to remove. I also considered reading the leftover pages from `doc` directly with a page filter. `GetTextFromPdfDoc` takes a whole document, though, and I do not want to guess at other overloads on that class. Copying a page range into its own document is what the current code already does, so the helper reuses that mechanism instead of inventing one.

Inside the helper, the batch document sits in a `using` and is disposed right after it is saved, just as `newDoc.Dispose()` follows `newDoc.Save(ms)` today. The reloaded document sits in its own `using`, inside the `using` of the stream. If anything throws, every document built for the batch is released. Source pages are still taken from `source.Pages[i]` inside a `using` and disposed after being added. Today pages 1 to 4 of each batch are already disposed before the save, so disposing all of them before the save introduces no new pattern. The stream is reloaded exactly as before, by passing the same `MemoryStream` straight to the `Document` constructor after `Save`. I do not change how that works.

The small-file branch stays as it is: for five pages or fewer, `doc` is read in one pass with offset -1. The threshold remains "strictly more than five", now written as `pageCount > PagesPerPass`. I cache `doc.Pages.Count` in `pageCount` once, because the loop condition and `Math.Min` both use it. The trailing `newDoc.Dispose()` disappears because there is no shared `newDoc` any more.

Take a 12-page file. Today the loop reads pages 1 to 5 with offset `5 - 5 - 1 = -1` and pages 6 to 10 with `10 - 5 - 1 = 4`, leaving pages 11 and 12 in `newDoc`. Those are read unsaved with `10 - 1 = 9`. With the new loop, `firstPage` takes the values 1, 6 and 11. `lastPage` is 5, 10 and `Math.Min(15, 12) = 12`. The offsets are `1 - 2 = -1`, `6 - 2 = 4` and `11 - 2 = 9`. These are the same three calls in the same order, except that the last batch is now saved and reloaded like the others.

For a 10-page file, today's loop produces -1 and 4 and then finds `newDoc` empty, so no third call happens. The new loop stops after `firstPage = 6`, because 11 exceeds 10, and produces the same two calls. For a 7-page file, both versions give one full batch at -1 and then pages 6 and 7 at 4. For a 5-page file, both take the single-pass branch with -1. One edge case to rule out is a batch with no pages. It cannot occur, because `firstPage <= pageCount` guarantees `lastPage >= firstPage`.

The only difference a caller could notice concerns that final short batch. Its text now comes from a reloaded copy rather than the assembled in-memory document. That is the same treatment every other batch already receives, so the result should match what full batches produce. The public signature of `ExtractWords` is unchanged, and the `OcrResult` it returns still has `MediaFileName` set to the input file name. `IsPdfImageAndText` and `SearchRegex` are untouched.

To pin this down, a test should run `ExtractWords` on PDFs of 5, 7, 10 and 12 pages with known text on each page. It should check that every page's text appears once and in page order, and that page numbers in the result match the original file. It should also check that the 12-page result matches what the current code gives for pages 1 to 10. A test that makes `GetTextFromPdfDoc` fail on one batch would confirm that the exception still propagates unchanged.

I also need to mend the comments. The comment above the branch should describe batches of `PagesPerPass` pages, all prepared the same way. The offset comment now sits in the helper and states the real rule: two less than the first page of the batch, consistent with the -1 used for a single pass.

@@ -14,6 +14,12 @@
 {
     public class PdfReader : BaseTextReader
     {
+        /// <summary>
+        /// Number of pages read in one pass by ExtractWords. Files with more pages are split
+        /// into batches of at most this size to avoid timeouts.
+        /// </summary>
+        private const int PagesPerPass = 5;
+
         /// <summary>
         ///This is an approach to determining whether PDF DOCUMENT contains both text and image?
         ///Once we identify that PDF DOCUMENT contains only images then activate OCR, otherwise continue normal process.
@@ -85,50 +91,19 @@
             CEActRecognition.PdfReader pdfReader = new CEActRecognition.PdfReader();
             using (Aspose.Pdf.Document doc = new Aspose.Pdf.Document(fileName))
             {
-                Aspose.Pdf.Document newDoc = new Aspose.Pdf.Document();
-                int pageindex = 0;
+                int pageCount = doc.Pages.Count;
 
-                // Larger files are split into five-page documents before text extraction to keep
-                // each pass short.
-                if (doc.Pages.Count > 5)  //reading pdf page from range when page > 5. To avoid timeout exception.
+                // Larger files are split into batches of PagesPerPass pages before text extraction
+                // to keep each pass short. Every batch, including a shorter final one, is copied
+                // into its own document, saved to memory, reloaded and read.
+                if (pageCount > PagesPerPass)  //reading pdf page from range when page > PagesPerPass. To avoid timeout exception.
                 {
 
-                    for (int i = 1; i <= doc.Pages.Count; i++)
+                    // Each batch covers at most PagesPerPass pages; the last one may be shorter.
+                    for (int firstPage = 1; firstPage <= pageCount; firstPage += PagesPerPass)
                     {
-                        using (Aspose.Pdf.Page page = doc.Pages[i])
-                        {
-                            newDoc.Pages.Add(page);
-
-                            // After every fifth page the batch is saved to memory, reloaded and
-                            // read, then a new batch is started.
-                            if (i % 5 == 0)  //Reading 5 pages at a time here.
-                            {
-                                using (var ms = new System.IO.MemoryStream())
-                                {
-                                    newDoc.Save(ms);
-                                    newDoc.Dispose();
-
-                                    using (Aspose.Pdf.Document newdocwithselectedpages = new Aspose.Pdf.Document(ms))
-                                    {
-                                        // The offset passed is the batch start minus one; for
-                                        // pages 6 to 10 it is 10 - 5 - 1 = 4.
-                                        pdfReader.GetTextFromPdfDoc(newdocwithselectedpages, ocrResult, i - 5 - 1, adjustZones);
-                                    }
-                                }
-
-                                // Records where the last full batch ended, so the leftover pages
-                                // get the right offset.
-                                pageindex = i;
-                                newDoc = new Aspose.Pdf.Document();
-                            }
-                        }
-                    }
-
-                    // Pages left after the last full batch are read from the in-memory document
-                    // without saving.
-                    if (newDoc.Pages.Count > 0)
-                    {
-                        pdfReader.GetTextFromPdfDoc(newDoc, ocrResult, pageindex - 1, adjustZones);
+                        int lastPage = Math.Min(firstPage + PagesPerPass - 1, pageCount);
+                        ReadPageBatch(pdfReader, doc, firstPage, lastPage, ocrResult, adjustZones);
                     }
                 }
                 else
@@ -136,10 +111,44 @@
                     // Small files are read in one pass with an offset of -1.
                     pdfReader.GetTextFromPdfDoc(doc, ocrResult, -1, adjustZones);
                 }
-                newDoc.Dispose();
             }
 
             return ocrResult;
         }
+
+        /// <summary>
+        /// Copies the pages firstPage to lastPage (1-based, inclusive) of the source document into a
+        /// separate document, saves it to memory, reloads it and reads its text into the result.
+        /// </summary>
+        /// <param name="pdfReader">The reader that extracts the text.</param>
+        /// <param name="source">The open source document.</param>
+        /// <param name="firstPage">First page of the batch, 1-based.</param>
+        /// <param name="lastPage">Last page of the batch, inclusive.</param>
+        /// <param name="ocrResult">The result the text is added to.</param>
+        /// <param name="adjustZones">Passed on to the text extraction.</param>
+        private static void ReadPageBatch(CEActRecognition.PdfReader pdfReader, Aspose.Pdf.Document source, int firstPage, int lastPage, OcrResult ocrResult, bool adjustZones)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (Aspose.Pdf.Document batchDoc = new Aspose.Pdf.Document())
+                {
+                    for (int i = firstPage; i <= lastPage; i++)
+                    {
+                        using (Aspose.Pdf.Page page = source.Pages[i])
+                        {
+                            batchDoc.Pages.Add(page);
+                        }
+                    }
+                    batchDoc.Save(ms);
+                }
+
+                using (Aspose.Pdf.Document batchDocWithSelectedPages = new Aspose.Pdf.Document(ms))
+                {
+                    // The offset is two less than the first page of the batch, matching the -1
+                    // used when a small file is read from page 1 in one pass; pages 6 to 10 give 4.
+                    pdfReader.GetTextFromPdfDoc(batchDocWithSelectedPages, ocrResult, firstPage - 2, adjustZones);
+                }
+            }
+        }
     }
 }
